Translations can be read by short language code but not written by one. Code that holds a code and a text has to choose the matching language property itself. Reading is also ambiguous, because an unknown code and a known language with no text both give null, and the existing check for translations looks at only six languages.

I want callers to be able to store a text by language code, ask whether a code is known, and ask whether one particular language has text, for all 22 languages. An unknown code must never alter the row. Existing codes, results and stored columns stay as they are.

The class already has a notion of language codes, but only in one direction. GetTranslatedString takes a code such as "it" or "el" and runs through a switch whose 22 cases each return one language property. Anything else reaches the default branch and returns null. Nothing there goes the other way, so the pairing of code and column is knowledge a caller can use for reading and has to repeat for writing.

That repetition is real in the program. One configuration download job assigns tn.Italian from TranslateText("it", obj.Name), then tn.English from the same call with "en", and so on, writing the code and the property side by side each time. A slip in such a pair compiles without complaint and puts one language's text in another language's column. A write that takes the code removes that opportunity.

The second gap is stated in the comment on the default branch: an unknown code returns null, and a known language with no stored text can return null too. For display that may be harmless, but for anything that imports or checks texts the two mean different things. The first is a language this row cannot hold, and the second is a translation somebody still has to supply.

HasTranslations does not close that gap. Its comment says it checks Italian, English, German, French, Spanish and Portuguese, and that a row whose only text is Greek returns false. The editing view uses that property before it works with a translation, so widening it would change behaviour there. I leave its meaning alone and add a separate question, HasTranslationFor, that concerns one language at a time.

The quickest route to a write would be a second switch with 22 assignments beside the first. I don't like it, because the two lists would have to agree forever and a third would be tempting for the question of whether a code is known. The pairing is plain data, so I put it once in a private static dictionary, LanguageColumns, from code to property name, and let every operation look there. The switch then has no reason to exist.

This works because the class's language properties are themselves thin wrappers over GetPropertyValue and SetPropertyValue with the property's own name as the key. Calling GetPropertyValue<String> with "Greek" from the table should therefore give what reading Greek gives, and SetPropertyValue<String> with the same name takes the same path as assigning the property. No column, size or attribute changes, and the table is a private static field, so I expect no effect on the persistent mapping.

The cost is that a name in a string is not checked by the compiler, whereas a switch returning Greek is. A misspelt entry would show up only when its code is used. I accept that because the properties already carry their names as strings in the same way, and because a test that walks all 22 codes catches it at once. The comment on the table warns about it for whoever adds the next language.

Null needs care. A switch on a null string simply goes to default, so GetTranslatedString(null) returns null today. A dictionary lookup with a null key throws instead. The small private helper FindLanguageColumn therefore tests for null before it looks, and returns null both for a null code and for an unknown one. Every public method that takes a code goes through it, so none of them throws for a null code on that account.

Matching stays exact. The default comparer of a string dictionary is ordinal, like the switch, so "EN" and "en-US" still find nothing. I considered accepting regional names by cutting them at the hyphen, but that would change what existing reads return and raises separate questions, such as which part of a regional Chinese name matters. It is a different feature, and a caller can now at least discover that the code isn't known.

For SetTranslatedString with an unknown code I choose a false return over an exception. Reading already treats an unknown code as an ordinary outcome, and an import meeting a language the row has no column for may well want to skip it and carry on. The method returns before touching any property in that case, so the row is not altered. With a known code it stores the text and returns true, even if the text is null or empty, which is how a translation is cleared. It doesn't check length, just as assigning a property directly adds no check of its own.

Take a row whose only text is Greek, say "Kalimera". GetTranslatedString("el") returns "Kalimera" under the switch and under the table alike, and HasTranslations is false in both. What is new is that HasTranslationFor("el") gives true, while HasTranslationFor("ja") gives false with IsLanguageSupported("ja") true: the language is known and the text is missing. For "en-US", GetTranslatedString still returns null, but IsLanguageSupported now returns false, so the two nulls can be told apart.

For writing, SetTranslatedString("sv", "Bild") puts "Bild" in Swedish and returns true, where today the caller must know to assign Swedish. SetTranslatedString("xx", "Bild") returns false and writes nothing. HasTranslationFor uses String.IsNullOrEmpty, so a text of only blanks counts as a translation, and an empty string, which one of the update jobs stores when a name is missing, does not.

Several comments have to follow. The opening description should say that codes map to columns through the table and name the methods that use it. DefaultValue deserves a remark that it has no language code, since someone could expect a code-based write to reach it. GetFields lists the 22 language columns separately in display order, so its comment should remind a maintainer that a new language needs an entry in both places. I don't derive that list from the table, because its order is deliberate and the table promises none. The file also needs System.Collections.Generic for the dictionary.

Tests should give every property a distinct text and check that each of the 22 codes reads its own property, then do the reverse by writing through each code and looking at the property. That pins the table completely, including the unusual "ir" for Irish. Beyond that I want null, "EN", "en-US" and an invented code to return null on reading and false from the other three methods, with the row unchanged after a refused write, and a Greek-only row to keep HasTranslations false while HasTranslationFor("el") is true.

@@ -1,11 +1,13 @@
 /*
  * Keeps, as one persistent row, the texts of one field of one referenced object in many languages.
  * The row is found through the indexed FieldName and ReferencedObjectGlobalUniqueId. Each language
- * has its own column of up to 1000 characters. GetTranslatedString picks a column by a short
- * language code, and HasTranslations checks whether any of six main languages has text.
+ * has its own column of up to 1000 characters. LanguageColumns maps a short language code to its
+ * column; GetTranslatedString, SetTranslatedString, HasTranslationFor and IsLanguageSupported all
+ * work through it. HasTranslations checks whether any of six main languages has text.
  * DefaultValue is held only in memory and is never written to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -23,6 +25,40 @@
 {   
     public class Translation : DomainObject
     {
+        #region Language Codes
+
+        /// <summary>
+        /// Maps each language code to the name of the property that holds its text. The names must
+        /// equal the property names below: a wrong one is noticed only when its code is used.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageColumns = new Dictionary<string, string>
+        {
+            { "it", "Italian" },
+            { "en", "English" },
+            { "de", "German" },
+            { "fr", "French" },
+            { "es", "Spanish" },
+            { "pt", "Portuguese" },
+            { "el", "Greek" },
+            { "ja", "Japanese" },
+            { "hi", "Hindi" },
+            { "he", "Hebrew" },
+            { "sl", "Slovenian" },
+            { "ru", "Russian" },
+            { "fi", "Finnish" },
+            { "sv", "Swedish" },
+            { "nl", "Dutch" },
+            { "tr", "Turkish" },
+            { "zh", "Chinese" },
+            { "pl", "Polish" },
+            { "ir", "Irish" },
+            { "ca", "Catalan" },
+            { "no", "Norwegian" },
+            { "ar", "Arabic" }
+        };
+
+        #endregion
+
         #region Contructor
 
         public Translation(Session session) : base(session) 
@@ -54,7 +90,8 @@
 
         /// <summary>
         /// Not persisted, so its value is lost when the object is reloaded from the database. It is
-        /// still listed first by GetFields.
+        /// still listed first by GetFields. It has no language code, so the methods that take one
+        /// never reach it.
         /// </summary>
         [NonPersistent]
         [DomainField("S_Config_Translation_DefaultValue", DomainFieldType.String)]
@@ -101,7 +138,8 @@
 
         /// <summary>
         /// Only Italian, English, German, French, Spanish and Portuguese are checked. For example,
-        /// a row whose only text is in Greek returns false.
+        /// a row whose only text is in Greek returns false. HasTranslationFor checks any single
+        /// language.
         /// </summary>
         public bool HasTranslations
         {
@@ -193,7 +231,8 @@
 
         /// <summary>
         /// Lists DefaultValue followed by all 22 language columns in a fixed display order, which
-        /// differs from the declaration order. The two key fields are left out.
+        /// differs from the declaration order. The two key fields are left out. A new language
+        /// needs an entry here and one in LanguageColumns.
         /// </summary>
         public override string GetFields()
         {
@@ -205,39 +244,68 @@
         #region Public Methods
 
         /// <summary>
-        /// Matches the code exactly and case-sensitively, so "EN" or "en-US" fall through to null.
-        /// Each of the 22 language columns has exactly one code.
+        /// Tells whether one of the 22 language columns has this code. Codes match exactly and
+        /// case-sensitively, so "EN" and "en-US" are not supported.
+        /// </summary>
+        public static bool IsLanguageSupported(string language)
+        {
+            return FindLanguageColumn(language) != null;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown code, just as a known language with no stored text can
+        /// return null. IsLanguageSupported tells these two cases apart.
         /// </summary>
         public string GetTranslatedString(string language)
         {
-            switch (language)
+            string column = FindLanguageColumn(language);
+            return column == null ? null : GetPropertyValue<String>(column);
+        }
+
+        /// <summary>
+        /// Stores the text as setting the property of that language does. Null or empty text
+        /// leaves the language without a translation. Returns false, and changes nothing, when
+        /// the code is unknown.
+        /// </summary>
+        public bool SetTranslatedString(string language, string text)
+        {
+            string column = FindLanguageColumn(language);
+            if (column == null)
             {
-                case "it": return Italian;
-                case "en": return English;
-                case "de": return German;
-                case "fr": return French;
-                case "es": return Spanish;
-                case "pt": return Portuguese;
-                case "el": return Greek;
-                case "ja": return Japanese;
-                case "hi": return Hindi;
-                case "he": return Hebrew;
-                case "sl": return Slovenian;
-                case "ru": return Russian;
-                case "fi": return Finnish;
-                case "sv": return Swedish;
-                case "nl": return Dutch;
-                case "tr": return Turkish;
-                case "zh": return Chinese;
-                case "pl": return Polish;
-                case "ir": return Irish;
-                case "ca": return Catalan;
-                case "no": return Norwegian;
-                case "ar": return Arabic;
-                // An unknown code returns null, just as a known language with no stored text can
-                // return null. Callers cannot tell these two cases apart from the result.
-                default: return null;
+                return false;
             }
+
+            SetPropertyValue<String>(column, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the rule of HasTranslations to one language: whitespace-only text counts as
+        /// translated. An unknown code returns false.
+        /// </summary>
+        public bool HasTranslationFor(string language)
+        {
+            return !String.IsNullOrEmpty(GetTranslatedString(language));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null when the code is null or unknown.
+        /// </summary>
+        private static string FindLanguageColumn(string language)
+        {
+            string column;
+
+            // The dictionary throws on a null key, so null is ruled out first.
+            if (language == null || !LanguageColumns.TryGetValue(language, out column))
+            {
+                return null;
+            }
+
+            return column;
         }
 
         #endregion
